The prefab loader policy repeats itself. Unloading spells out the same release call for each prefab source type, and every loading route stores its result separately inside nested conditions. Supporting another source type or route means copying these steps, and a missed copy would drop the stored asset without releasing it, or load one without storing it. Please make unloading and loading each follow one common path. Loading order, synchronous and asynchronous behaviour, and lookup results must stay as they are. One difference is accepted: unloading should release whatever asset is stored, regardless of its class or source type.

The class keeps one table, loadedPrefabAssetPrefabLUT, from source type to loaded asset, and the methods I care about are all small operations on that table. The trouble is that each operation is written out several times. UnloadPrefabSource has a switch with four cases, and each case does exactly the same thing: it reads the table, casts the entry to a settings class and hands it to Resources.UnloadAsset. LoadPrefabSourceCoroutine has three separate calls that add an entry, one per loading route.

The switch is the worse of the two, because of what happens when it is incomplete. There is no default case, and the Remove call sits after the switch. If a fifth source type were introduced and nobody extended the switch, its entry would leave the table but Resources.UnloadAsset would never be called for it. Nothing would fail visibly, and the asset would simply stay in memory with the policy no longer holding it. The branching exists only to choose a cast, and Resources.UnloadAsset takes a UnityEngine.Object, so all four settings classes must already be of that kind.

That makes the fix for unloading simple: cast the stored entry to UnityEngine.Object once and release it. I fetch the entry with TryGetValue, so the presence check and the read become one lookup, and Remove stays where it is, after the release. I write the full UnityEngine.Object name, as the coroutine already does, because a bare Object would be easy to confuse with the one in System.

I considered declaring the table with UnityEngine.Object values, so that no cast would be needed at unload time. The addressable route gets in the way: it asks for LoadAssetAsync of object and its Result is typed as object. I would have to change that type argument, which could affect how the asset is looked up, or cast the result when storing it, which could fail or turn a value into null. Keeping object in the table and casting at the one place that needs it leaves the loaded value untouched.

Two corner cases do change on unload, and both are wanted. Today, an entry whose class does not match its case becomes null through the cast, so Resources.UnloadAsset receives null rather than the asset. Afterwards it receives the asset itself. Likewise, a source type outside the four cases is now released as well as removed. If someone has configured a GameObject as the source, Unity will probably complain that it cannot be unloaded this way, but that would be a configuration mistake worth seeing.

For a normal input nothing moves. Take LobbyPrefab with a LobbyPrefabSettings instance in the table. The present code finds the key, enters the LobbyPrefab case, casts to LobbyPrefabSettings, releases that instance and removes the key. The new code finds the same instance in one lookup, casts it to UnityEngine.Object, releases it and removes the key. If LobbyPrefab is not in the table, both versions do nothing at all.

In the coroutine, I want the branches to decide only how an asset is obtained, with a single place that records it. Each branch therefore assigns a local named asset, and one Add at the end stores it. I keep Add rather than the indexer on purpose: if two loads of the same type overlap, the second to finish throws today because the key already exists, and quietly overwriting the entry would be a change in behaviour nobody asked for.

A single store at the end needs care with a loading setting that is neither FromResources nor FromAddressableAssets. At present both conditions fail and nothing is recorded, so the type still counts as not loaded. If the new code fell through to Add, it would need some value for asset and would probably record null, making isLoaded answer true. So I add a final else that ends the coroutine. The compiler helps here too, since asset has no initial value and any future branch that forgets to assign it will not build.

The nesting goes away by turning the two outer conditions into one early exit: when go is null or the type is already loaded, the coroutine stops. The null half looks nearly redundant, since the filter reads sourceType from each element and First throws on an empty sequence. I still keep it, because removing it relies on how PrefabObjectInfo treats equality, and that is not worth settling here. The lookup of go stays ahead of the exit, so a missing configuration entry throws exactly when it does now, even for a type that is already loaded.

The InMeetingPrefab route must stay synchronous. Suppose its setting is FromResources and its path is "Settings/InMeeting". Today Resources.Load returns the asset, it is added, and the coroutine finishes without yielding. With the new lines the same call fills asset, control reaches the shared Add, and again nothing is yielded. For CommonPrefab with the same setting, the request is still yielded once and its asset stored afterwards. If the load finds nothing, null is stored in both versions, and the type counts as loaded.

GetPrefabAssets has a small version of the same awkwardness: it asks isLoaded, then reads the table, then has a separate return for null. TryGetValue leaves its out value at null when the key is missing, so one lookup covers both outcomes. VRMeetingPrefabLoader passes this result on, and it also yields on the load coroutine for the four known source types and unloads the lobby and in-meeting ones. All those signatures stay put, so it needs no change.

A test should pin down the table's state through the public methods: after loading, isLoaded is true and GetPrefabAssets returns the very asset that was loaded; after unloading, they give false and null. It should also check that the in-meeting Resources route completes on the first step, that a second load of a loaded type ends without a new request, and that an unrecognised loading setting leaves the type unloaded. I leave the using directives alone, since other types this file mentions may depend on them.

@@ -38,10 +38,9 @@
 		/// <param name="type">Source type.</param>
 		public object GetPrefabAssets(PrefabSourceType type)
 		{
-			if (isLoaded(type)) {
-				return loadedPrefabAssetPrefabLUT[type];
-			}
-			return null;
+			object asset;
+			loadedPrefabAssetPrefabLUT.TryGetValue(type, out asset);
+			return asset;
 		}
 
 		/// <summary>
@@ -59,21 +58,9 @@
 		/// <param name="type">Type.</param>
 		public void UnloadPrefabSource(PrefabSourceType type)
 		{
-			if (loadedPrefabAssetPrefabLUT.ContainsKey(type)) {
-				switch (type) {	
-				case PrefabSourceType.InitPrefab:	
-					Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as InitPrefabSettings);
-					break;
-				case PrefabSourceType.CommonPrefab:
-					Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as CommonPrefabSettings);
-					break;
-				case PrefabSourceType.LobbyPrefab:
-					Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as LobbyPrefabSettings);
-					break;
-				case PrefabSourceType.InMeetingPrefab:
-					Resources.UnloadAsset(loadedPrefabAssetPrefabLUT[type] as InMeetingPrefabSettings);
-					break;
-				}
+			object asset;
+			if (loadedPrefabAssetPrefabLUT.TryGetValue(type, out asset)) {
+				Resources.UnloadAsset(asset as UnityEngine.Object);
 				loadedPrefabAssetPrefabLUT.Remove(type);
 			}
 		}
@@ -87,36 +74,36 @@
 		{
 			var go = prefabObjectInfo.Where(s => s.sourceType == type).First();
 
-			ResourceRequest request;
-			AsyncOperationHandle<object> handle;
-			string fullpath;
+			object asset;
 
-			if (go != null) {
-				if (loadedPrefabAssetPrefabLUT.ContainsKey(type)) {
-					//already loaded, do nothing
-					yield break;
+			if (go == null || isLoaded(type)) {
+				//no prefab info or already loaded, do nothing
+				yield break;
+			}
+
+			if (go.loadingSetting == PrefabComponentLoading.FromResources) {
+				string fullpath = go.prefabComponentsResourcePath;
+
+				if (type == PrefabSourceType.InMeetingPrefab) {
+					asset = Resources.Load<UnityEngine.Object>(fullpath);
+				} else {
+					ResourceRequest request = Resources.LoadAsync(fullpath);
+					yield return request;
+					asset = request.asset;
 				}
+			} else if (go.loadingSetting == PrefabComponentLoading.FromAddressableAssets) {
+				var addressable = go.prefabComponentAssets;
+				AsyncOperationHandle<object> handle = addressable.LoadAssetAsync<object>();
 
-				if (go.loadingSetting == PrefabComponentLoading.FromResources) {
-					fullpath = go.prefabComponentsResourcePath;
+				yield return handle;
 
-					if (type == PrefabSourceType.InMeetingPrefab) {
-						UnityEngine.Object ms = Resources.Load<UnityEngine.Object>(fullpath);
-						loadedPrefabAssetPrefabLUT.Add(type, ms);
-					} else {
-						request = Resources.LoadAsync(fullpath);
-						yield return request;
-						loadedPrefabAssetPrefabLUT.Add(type, request.asset);
-					}
-				} else if (go.loadingSetting == PrefabComponentLoading.FromAddressableAssets) {
-					var addressable = go.prefabComponentAssets;
-					handle = addressable.LoadAssetAsync<object>();
+				asset = handle.Result;
+			} else {
+				//unknown loading setting, nothing to store
+				yield break;
+			}
 
-					yield return handle;
-
-					loadedPrefabAssetPrefabLUT.Add(type, handle.Result);
-				}
-			}
+			loadedPrefabAssetPrefabLUT.Add(type, asset);
 		}
 	}
 }
